Once an achievement definition has been loaded, changing one of its values overwrites what was loaded. The object then cannot say that it differs from its payload, which of the six fields differ, or what they held before. Anyone editing definitions has to keep a second copy by hand.

Let a definition report exactly which fields differ from the loaded values, put those values back, and take the current values as the new reference after a save. A copy should carry this state along. A definition never loaded compares with its defaults. The binary form must stay as it is.

The object holds one value per field and nothing else. The last statements of deserialize assign straight into achiGiftDiamond and achiFinishCondition, and a setter such as the one ending in this.achiFinishCondition = value assigns to the same place. After that the loaded value is gone. Nothing records that a change took place, so code that wants to save only real edits, or to cancel an edit, has to hold its own second object and compare the fields itself.

I want the definition to remember a reference value for each of its six fields and to answer three requests from it: what differs, go back, and treat the present state as the reference. The reference belongs here because this class knows when a load has finished and what its fields are. A caller doing the same work through the accessors would have to be revised whenever a field is added.

The first alternative is a dirty flag raised inside each setter. It looks cheaper, but it answers a different question: it says that a setter ran, not that the definition differs. Changing a value and then restoring it would leave the flag up, and a flag cannot restore anything. Comparing against stored values gives the exact answer and makes reverting possible, and the setters do not have to change at all.

The second alternative is to keep a whole second AchievementDetail as the reference and fill it through copyFrom. That object would have a reference slot of its own, so I would have to decide how deep the nesting goes, and it would also drag along base state that has no part in the comparison. Six plain private fields named after the ones they shadow are duller but easier to follow. The cost is two ints' worth of thought per new field and some memory per definition; the strings are shared references, so their text is not duplicated.

Take a definition loaded with a gift of 50, on which a caller then sets 80. Today achiGiftDiamond is 80 and the 50 exists nowhere in the object. With the reference in place, getChangedFields returns 16, the value of CHANGED_GIFT_DIAMOND, and revertChanges puts 50 back, after which it returns 0. If the caller also renames the definition before reverting, the result is 24, because CHANGED_NAME is 8. If the caller sets the gift from 80 back to 50 by hand, the bit clears without any call to revert.

An int of bits suits the result better than a bare yes or no. An editing screen probably wants to mark the individual fields, and a save routine may care only whether the result is nonzero; one method serves both. Returning field names as strings would allocate on each call and invite comparisons against literals. The bits are public constants, since callers need them to read the answer.

In deserialize the reference has to be taken last, after the finish condition is read. The order matters when a read fails. If the stream ends before the gift int, ReadInt32 throws, and the fields read before it already hold new values. Because acceptChanges has not run by then, the reference still holds the earlier values, and a caller that catches the exception can call revertChanges to get the six fields back. Taking the reference field by field during the read would lose that. Whatever base.deserialize has read is outside this mechanism and is not restored.

Writing does not move the reference. It is tempting to let serialize accept the changes, but that method only hands bytes to a BinaryWriter and does not know whether they reach their destination, or whether the writer is a scratch buffer. So acceptChanges is public, and the caller invokes it when the save has actually succeeded. Until then the changes remain reported and can still be undone.

copyFrom needs a decision. It copies values such as achiGiftDiamond through the getters, and if it stopped there the target would compare the source's values with its own old reference. A fresh target would then report nearly every field as changed, even when the source was untouched since its load. I copy the reference fields too, so source and target give the same answer. With the example above, a source loaded at 50 and set to 80 yields a copy that holds 80, reports 16, and reverts to 50. The lines sit inside the existing type check, so an IContent of another type still leaves the object alone.

An instance that has never been loaded needs defined behaviour as well. The reference fields start at 0 and string.Empty, matching the starting values of the fields they shadow, so a new object reports 0. One built by hand through the setters reports every field that was given a value other than its default, and reverting clears it to those defaults. I prefer that to a separate loaded flag, which would make each of the three methods branch for little benefit.

String comparison uses the ordinary C# inequality operator, which compares content and accepts null on either side. A name replaced by an equal string therefore does not count as changed, while replacing an empty name with null does. That distinction is right here, since putString may well treat the two differently, and the reference should not hide it.

The stored format stays put. The header comment ties serialize and deserialize to one sequence, and none of the reference values joins it: serialize still goes on from base.serialize to achiID as before, and deserialize only gains a call after its last read. Existing payloads remain readable. The comments should say that the reference is kept in memory only, that deserialize sets it, and that copyFrom carries it.

Tests should pin down the bits one field at a time, since a mismatched pair among six similar comparisons is the likeliest slip. Beyond that I would check that a load ends with 0, that setting a value back clears its bit, that revert restores all six fields, and that accept makes the present values the ones revert returns to. A truncated stream followed by revertChanges, a copy of a changed source, and byte-for-byte equal output before and after acceptChanges cover the rest.

@@ -2,7 +2,9 @@
  * Payload for an achievement definition, made of six fields with accessors, a binary form and a
  * field-by-field copy. serialize writes the base compressed flag, the three ints, the name as a
  * length-prefixed UTF-8 string, the gift int and then the finish-condition string. deserialize
- * reads the same sequence, so the two methods must change together.
+ * reads the same sequence, so the two methods must change together. A reference value is kept in
+ * memory for each field, so that changes made after loading can be reported, accepted or
+ * reverted; the reference values are not part of the binary form.
  */
 using System.IO;
 using UnityEngine;
@@ -17,6 +19,22 @@
 		private int achiGiftDiamond = 0;
 		private string achiFinishCondition = string.Empty;
 
+		// Bits returned by getChangedFields, one for each field.
+		public const int CHANGED_ID = 1;
+		public const int CHANGED_OPEN_CONDITION = 2;
+		public const int CHANGED_TYPE = 4;
+		public const int CHANGED_NAME = 8;
+		public const int CHANGED_GIFT_DIAMOND = 16;
+		public const int CHANGED_FINISH_CONDITION = 32;
+
+		// Reference values the fields are compared with and reverted to.
+		private int baseAchiID = 0;
+		private int baseAchiOpenCondition = 0;
+		private int baseAchiType = 0;
+		private string baseAchiName = string.Empty;
+		private int baseAchiGiftDiamond = 0;
+		private string baseAchiFinishCondition = string.Empty;
+
 		public int getAchiID() {
 			return this.achiID;
 		}
@@ -61,6 +79,58 @@
 		}
 		public void setAchiFinishCondition(string value) {
 			this.achiFinishCondition = value;			
+		}
+
+		/// <summary>
+		/// Returns the CHANGED_ bits of the fields that differ from the values last loaded or
+		/// accepted, or 0 if none does. Setting a field back to its old value clears its bit.
+		/// </summary>
+		public int getChangedFields() {
+			int changed = 0;
+			if (achiID != baseAchiID) {
+				changed |= CHANGED_ID;
+			}
+			if (achiOpenCondition != baseAchiOpenCondition) {
+				changed |= CHANGED_OPEN_CONDITION;
+			}
+			if (achiType != baseAchiType) {
+				changed |= CHANGED_TYPE;
+			}
+			if (achiName != baseAchiName) {
+				changed |= CHANGED_NAME;
+			}
+			if (achiGiftDiamond != baseAchiGiftDiamond) {
+				changed |= CHANGED_GIFT_DIAMOND;
+			}
+			if (achiFinishCondition != baseAchiFinishCondition) {
+				changed |= CHANGED_FINISH_CONDITION;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Makes the current values the new reference. serialize does not do this, so call it once
+		/// the written definition is known to be saved.
+		/// </summary>
+		public void acceptChanges() {
+			baseAchiID = achiID;
+			baseAchiOpenCondition = achiOpenCondition;
+			baseAchiType = achiType;
+			baseAchiName = achiName;
+			baseAchiGiftDiamond = achiGiftDiamond;
+			baseAchiFinishCondition = achiFinishCondition;
+		}
+
+		/// <summary>
+		/// Puts back the values last loaded or accepted, or the defaults if there are none.
+		/// </summary>
+		public void revertChanges() {
+			achiID = baseAchiID;
+			achiOpenCondition = baseAchiOpenCondition;
+			achiType = baseAchiType;
+			achiName = baseAchiName;
+			achiGiftDiamond = baseAchiGiftDiamond;
+			achiFinishCondition = baseAchiFinishCondition;
 		}
 
 		public override void serialize(BinaryWriter writer) {
@@ -75,6 +145,7 @@
 		/// <summary>
 		/// Mirrors serialize's order exactly, because reading any field out of order shifts every
 		/// later value. Each string is read as a 4-byte byte count followed by that many bytes.
+		/// The reference values are replaced only after the last field has been read.
 		/// </summary>
 		public override void deserialize(BinaryReader reader) {
 			base.deserialize(reader);
@@ -86,6 +157,7 @@
 			achiGiftDiamond = reader.ReadInt32();
 		int lenachiFinishCondition = reader.ReadInt32();
 		 achiFinishCondition = Encoding.UTF8.GetString(reader.ReadBytes(lenachiFinishCondition));
+			acceptChanges();
 		}
 
 		/// <summary>
@@ -113,7 +185,8 @@
 
 		/// <summary>
 		/// Copies only from an AchievementDetail source; any other IContent leaves this object
-		/// unchanged. Routing fields and the password are not copied here.
+		/// unchanged. Routing fields and the password are not copied here. The reference values
+		/// are copied too, so the copy reports and reverts the same changes as its source.
 		/// </summary>
 		public override void copyFrom(IContent copyTarget) {
 			if (copyTarget is AchievementDetail) {
@@ -124,6 +197,12 @@
 				this.achiName = copyObject.getAchiName();
 				this.achiGiftDiamond = copyObject.getAchiGiftDiamond();
 				this.achiFinishCondition = copyObject.getAchiFinishCondition();
+				this.baseAchiID = copyObject.baseAchiID;
+				this.baseAchiOpenCondition = copyObject.baseAchiOpenCondition;
+				this.baseAchiType = copyObject.baseAchiType;
+				this.baseAchiName = copyObject.baseAchiName;
+				this.baseAchiGiftDiamond = copyObject.baseAchiGiftDiamond;
+				this.baseAchiFinishCondition = copyObject.baseAchiFinishCondition;
 			}
 		}
 	}
